The map chooser gives the player no hint of which map is already in use. Every button carries just the map's title and preview, in the order the maps were passed in, so someone reopening the chooser to change a room's map has to remember the present choice and hunt for it.

Let the code that opens the chooser say which map is current, and with what label wording. That map should then come first and be recognisable by its label, while the others keep their order. Screens opened without this information must look and behave as they do today.

The chooser takes two things from its opener, an array of maps and a callback that receives an id. `SetInfo` then asks the list for `maps.Length` buttons, and each one loads its map by `maps[index].id`, shows `map.title` and the preview, and reports the same id when pressed. Nothing in that path knows about a present choice, so the screen cannot show one however it is laid out. The missing piece is an input, and the rest is how the list uses it.

The opener is the right source for that input. A custom room component opens this screen through `WindowSystem.Show<MapsChooserScreen>` with a lambda that receives the window, so a further call on the window fits there naturally. The screen could instead remember the last id it passed to the callback, but that would be a guess: the room's map may be set elsewhere, and the chooser may be opened for a different room the next time.

I want this as a separate method, `SetCurrentMap`, and not as a third parameter of `OnParametersPass`. The name suggests that the window system may also find that method by itself and match it against the arguments given to a show call. That is only probable, but an optional parameter or a second overload could upset such a lookup, and a separate method cannot. The existing signature and everything that calls it stay as they are.

Window instances are probably reused between shows, which brings a trap: a current map set for one opener could leak into the next one that never mentions any. So `OnParametersPass` clears the stored id and format along with taking the new maps. The price is an ordering rule, that `SetCurrentMap` comes after `OnParametersPass`, and I state it in the comment above the method as well as in the header.

For the mark itself I stay with the label, because the buttons already receive text here and need nothing new from the layout. The wording should not be fixed in this class, since it is shown to players and may need translating. The opener therefore passes a format with `{0}` standing for the title. Disabling the current button is the other obvious mark, but it would stop the player from confirming the present choice, and today every button invokes the callback. I keep that.

A mark alone is weak on a phone, where the current map may sit below the visible part of a long list, so it also moves to the top. I do not want to reorder the array, because it belongs to the caller and sorting it in place would be a side effect. Instead a small function turns a list position into an index in `maps`. With the current map at index c, position 0 gives c, positions 1 to c give the index one lower, and anything above c gives itself. With -1 for no current map, every position is above it and maps to itself, so the plain case needs no branch of its own.

Take maps with ids 11, 12 and 15, titled Harbor, Quarry and Ridge. At present the buttons read Harbor, Quarry, Ridge and report 11, 12, 15, whatever the room is using. With 15 named as current and the format `{0} (current)`, the found index is 2, the positions resolve to 2, 0, 1, and the buttons read Ridge (current), Harbor, Quarry and report 15, 11, 12. Without the call, the index is -1 and the result is the same as now, both in labels and in ids.

An id that is not among the maps, say 40 in that example, also yields -1, so the list appears unmarked in its given order. That seems better than failing, since a room may hold a map that is no longer offered. If two entries share the id, the first one found is moved and marked and the other remains an ordinary button. When the current map is already at index 0, nothing moves and only its label changes.

The item callback runs from `SetItemsAsync`, possibly some time after `SetInfo` returns. I therefore take the current index and the format into locals before loading starts, so all buttons of one fill agree even if the fields change meanwhile. The press handler must use the translated index too; if it kept `index`, the top button would show Ridge and report 11. The comment there about the lambda parameter becomes inaccurate and needs rewording. Each item still makes a single `LoadMap` call.

A test should pin the pairing of label and reported id for a current map at the start, middle and end of the array, plus the unknown id and the case where none is named. It should also pass parameters a second time without naming a current map and check that the earlier mark is gone. Checking that the caller's array keeps its order is worthwhile as well. A malformed format string throws from `string.Format` while the item is being filled, which I leave as the opener's mistake.

@@ -4,6 +4,8 @@
  * and callback to SetInfo. OnInit must also have run, so that the list and back button exist.
  * SetInfo fills the list with one button per map, labelled with the title and preview of the map
  * that MapsManager loads for that id, and pressing a button passes that map's id to the callback.
+ * SetCurrentMap optionally names the map already in use: it is listed first and its label follows
+ * the caller's format. OnParametersPass clears it, so SetCurrentMap must be called afterwards.
  */
 using System;
 using UI = UnityEngine.UI;
@@ -33,10 +35,26 @@
         private BRINOLIO.Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps;
         private System.Action<int> callback;
 
+        // Null means that the opener named no current map.
+        private int? currentMapId;
+        private string currentTitleFormat;
+
         public void OnParametersPass(BRINOLIO.Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps, System.Action<int> callback)
         {
             this.maps = maps;
             this.callback = callback;
+
+            // A current map named for an earlier show must not carry over to this one.
+            this.currentMapId = null;
+            this.currentTitleFormat = null;
+        }
+
+        // Call after OnParametersPass and before the screen is shown. titleFormat is the label of
+        // the current map, with {0} standing for its title, so the wording is up to the caller.
+        public void SetCurrentMap(int mapId, string titleFormat)
+        {
+            this.currentMapId = mapId;
+            this.currentTitleFormat = titleFormat;
         }
 
         public override void OnInit()
@@ -59,8 +77,43 @@
             this.SetInfo(this.maps, this.callback);
         }
 
+        // Returns the index of the current map in maps, or -1 when there is none to mark.
+        private int FindCurrentIndex(BRINOLIO.Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps)
+        {
+            if (this.currentMapId.HasValue == false)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < maps.Length; ++i)
+            {
+                if (maps[i].id == this.currentMapId.Value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Translates a position in the list into an index in maps: the current map comes first and
+        // the maps before it move down by one. With currentIndex -1 the order is unchanged.
+        private static int GetMapIndex(int position, int currentIndex)
+        {
+            if (position > currentIndex)
+            {
+                return position;
+            }
+
+            return position == 0 ? currentIndex : position - 1;
+        }
+
         public void SetInfo(BRINOLIO.Managers.Multiplayer.MultiplayerManager.Matching.Parameters.Map[] maps, System.Action<int> callback)
         {
+            // Taken before loading starts, so that all items of one fill agree on the current map.
+            var currentIndex = this.FindCurrentIndex(maps);
+            var titleFormat = this.currentTitleFormat;
+
             // BeginLoad here is balanced by the EndLoad in the completion callback passed to
             // SetItemsAsync.
             this.list.BeginLoad();
@@ -71,16 +124,24 @@
                 (UnityEngine.UI.Windows.Components.ButtonComponent item, int index) => {
                     // Each item loads its map by id when the item is created, so a list of three
                     // maps makes three LoadMap calls.
-                    var mapInfo = BRINOLIO.Managers.MapsManager.instance.LoadMap(maps[index].id);
+                    var mapIndex = GetMapIndex(index, currentIndex);
+                    var mapInfo = BRINOLIO.Managers.MapsManager.instance.LoadMap(maps[mapIndex].id);
                     var map = mapInfo;
-                    item.SetText(map.title);
+                    if (mapIndex == currentIndex)
+                    {
+                        item.SetText(string.Format(titleFormat, map.title));
+                    }
+                    else
+                    {
+                        item.SetText(map.title);
+                    }
                     item.SetImage(map.preferences.preview);
                     item.SetCallback(() =>
                     {
-                        // The index is the item's own lambda parameter, so each button reports the
-                        // id of its own map; the screen does not hide itself here and leaves that
-                        // to the callback.
-                        callback.Invoke(maps[index].id);
+                        // mapIndex is local to the item's own lambda call, so each button reports
+                        // the id of the map it shows; the screen does not hide itself here and
+                        // leaves that to the callback.
+                        callback.Invoke(maps[mapIndex].id);
                     });
                 });
         }
